Filling a product row is more expensive than it needs to be. Every value given to a new `Productos` goes through a property setter and its change handling, although nothing can be bound to a row that is still being created. With a long product list that cost is paid for each value of each row before anything is displayed.

It should be possible to create a row with all its initial values, including the two update commands, without that per-value work. Existing ways of creating rows must keep working, and later changes must still notify as they do now.

`Productos` is the bindable state of one product row. Its header comment says that each property only stores its value through `SetProperty`, and `Nombre` and `ActualizarItemCommand` show the pattern. That is right for a row on screen, because a binding has to hear about changes. It is wasteful for a row under construction: no one else holds a reference to it yet, so there is no one to tell.

The configuration view models create rows with `new Productos`, and probably fill them in an object initializer, once per product. An initializer is just a sequence of setter calls, so each value costs one `SetProperty` call. What that call does belongs to the base class; most likely it compares the old and new value, then goes through the change notification, possibly by way of the UI thread. A single call is cheap, but the total is rows times values, and it is spent before the list appears.

The remedy I prefer is a second constructor that takes the initial values and writes the backing fields directly. It fits because the saving rests on one fact, that nothing can be subscribed yet, and a constructor is the one place where that always holds. The setters stay as they are, so any later assignment still goes through `SetProperty`.

I considered making the setters themselves lighter, for instance by storing directly and notifying only when someone listens. That needs knowledge of the base class's subscribers, which a derived class does not get from an inherited event, and it would change how every later assignment behaves. Turning the two commands into plain properties would save two calls per row, but an owner that assigns a command after binding would then no longer reach the screen. A method that fills an existing row silently is worse still, since it could be called on a row already bound and leave the screen stale.

Take a row with name "Cuenta", number "1234", `EsOperable` true and `Orden` 2. Today, setting those four through an initializer makes four `SetProperty` calls. Through the new constructor, as `new Productos("Cuenta", "1234", esOperable: true, orden: 2)`, the same four values land in the fields with no `SetProperty` call, and the remaining fields hold false or null, as they do on an untouched row. If `Orden` is later set to 3 on that row, the setter runs exactly as before.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out or every `new Productos` with an initializer stops compiling. I put it first, so that anything creating the type by reflection is still likely to find it first. Only the name and number are required in the other constructor; everything else is optional with the default value of its type. Named arguments matter here, because four of the permission parameters are adjacent booleans and easy to swap by position.

The constructor must not become clever. The string forms `Consultable` and `Operable` are independent of the boolean flags today, so it takes them separately and derives nothing; a caller who passes `esOperable: true` and no `operable` gets null for the string. The commands are likewise stored as given, and null if left out. The header comment and the two comments on those members need to say this, since the claim that values are stored only through `SetProperty` stops being true. One thing to check is whether the base class does anything else in `SetProperty` that a fresh row relies on; I expect not.

The gain reaches a screen only once it builds its rows this way, and moving those callers is separate work. A test should build rows by initializer and by constructor with values for all fourteen members, distinct except for the five booleans, each of which is true alone in one row, and compare them, which would catch a swapped assignment. A second should subscribe to a constructed row, change `Orden`, and expect a notification. A third should confirm that omitted arguments leave the same values as `new Productos()`.

@@ -1,8 +1,9 @@
 /*
  * Bindable state of one product row: name and numbers, consult and operate permissions, order, a
- * hidden flag and an account class. The class has no logic, and each property only stores its
- * value through SetProperty. The two update commands are assigned by the owner and take a
- * Productos argument.
+ * hidden flag and an account class. The class has no logic. Each property setter stores its value
+ * through SetProperty; the constructor that takes the initial values writes the fields directly,
+ * because nothing can be bound to a row that is still being built. The two update commands are
+ * supplied by the owner, by setter or constructor, and take a Productos argument.
  */
 using TorteZa.Core.Helpers;
 using MvvmCross.Commands;
@@ -12,6 +13,42 @@
     public class Productos : ParcialBaseViewModel
     {
     
+        /// <summary>
+        /// Empty row, for callers that fill it through the property setters.
+        /// </summary>
+        public Productos()
+        {
+        }
+
+        /// <summary>
+        /// Row with its initial values, stored without any change notification. Use it when
+        /// building lists; pass the optional values by name.
+        /// </summary>
+        public Productos(
+            string nombre, string numero, string numeroOfuscado = null,
+            bool esConsultable = false, bool esConsultableEditable = false,
+            bool esOperable = false, bool esOperableEditable = false,
+            string consultable = null, string operable = null,
+            int? orden = null, bool isOculto = false, string claseCuenta = null,
+            IMvxAsyncCommand<Productos> actualizarItemCommand = null,
+            IMvxAsyncCommand<Productos> actualizarItemConsultableCommand = null)
+        {
+            this.nombre = nombre;
+            this.numero = numero;
+            this.numeroOfuscado = numeroOfuscado;
+            this.esConsultable = esConsultable;
+            _esConsultableEditable = esConsultableEditable;
+            this.esOperable = esOperable;
+            _esOperableEditable = esOperableEditable;
+            this.consultable = consultable;
+            this.operable = operable;
+            this.orden = orden;
+            this.isOculto = isOculto;
+            this.claseCuenta = claseCuenta;
+            this.actualizarItemCommand = actualizarItemCommand;
+            this.actualizarItemConsultableCommand = actualizarItemConsultableCommand;
+        }
+
         string nombre;
         public string Nombre { get => nombre; set => SetProperty(ref nombre, value); }
 
@@ -47,7 +84,7 @@
 
         /// <summary>
         /// The string forms of the permissions sit beside the boolean flags and are not derived
-        /// from them.
+        /// from them; the constructor takes each of them separately as well.
         /// </summary>
         string consultable;
         public string Consultable { get => consultable; set => SetProperty(ref consultable, value); }
@@ -70,7 +107,7 @@
         #region Comandos
         /// <summary>
         /// Typed with Productos so the bound command receives the row itself; neither command is
-        /// created in this class.
+        /// created in this class, and the constructor only stores the ones it is given.
         /// </summary>
         IMvxAsyncCommand<Productos> actualizarItemCommand;
         public IMvxAsyncCommand<Productos> ActualizarItemCommand { get => actualizarItemCommand; set => SetProperty(ref actualizarItemCommand, value); }
